The pool manager decides whether a type is registered in two separate places. The generic operations share one check, while returning an item spells out the same three tests by hand. Everywhere, the entries just confirmed are then fetched again one at a time. A change to what counts as registered would have to be made twice and could easily drift apart. We want a single definition of a registered type that every operation relies on, with no repeated lookups afterwards. Callers must notice nothing: same results, same silent handling of unregistered types, and the private `itemMap` must keep its name and type.

The rule for a registered type is that all three maps hold an entry for it: `typeSettingMap`, `itemMap` and `typeContainerGameObjects`. `CheckType<T>` states that rule as three `ContainsKey` tests, each with its own early return. `Return` states it a second time, with the same three tests in the same order. Nothing ties the two copies together except that someone once wrote them alike.

The cause of the second copy is plain from the signatures. `CheckType<T>` takes its type from a type parameter, whereas `Return` receives an `IPoolable` and only learns the type at run time through `item.GetType()`. It has no `T` to pass, so the check could not be reused and was written out again. A check that accepts a `Type` value serves both sides, since the generic methods can always supply `typeof(T)`.

There is a second, smaller repetition. Once the check has answered yes, every method goes back to the maps and indexes them for the entries it has just confirmed. `Create` reads the settings and the container, `Get` reads the settings and the idle list, `ClearType` reads the list and the container, and `Return` ends up reading all three. The check knows where the entries are and throws that knowledge away, leaving each caller to repeat the key and pick the right map.

So I want one private lookup that takes a `Type`, says whether the type is registered, and hands back the settings, the idle list and the container. I call it `TryGetRegistration`, in the usual try pattern, and it replaces `CheckType<T>` entirely. Each method takes what it needs and discards the rest with `out _`. The file already uses pattern matching such as `item is Component component`, so inline `out` variables and discards belong to the same language level.

The obvious larger step is to fold the three maps into one dictionary of a small class holding settings, items and container. That would make a half-registered type impossible, and it is where I would start on a blank page. But the match tests fetch the private field `itemMap` by name and cast it to a dictionary from `Type` to a list of `IPoolable`. Folding the maps would break them, and keeping `itemMap` beside a combined map would add a new duplication in the act of removing one. The three fields therefore stay as they are.

The smallest step would be to give `CheckType` a `Type` parameter and call it from `Return`. That removes the second copy of the rule but leaves all the indexing behind it, and every method would still have to check first and fetch afterwards in the right order. Returning the entries from the check costs little more and makes the order natural, because a method has no list or container in hand until it has asked for them.

Inside the lookup, an `out` parameter must be assigned on every path. Chaining the three `TryGetValue` calls with `&&` would not satisfy the compiler, because a miss on the first would skip the others. I could assign defaults up front, but it is simpler to run all three calls into local booleans and combine those at the end. An unregistered type then costs three lookups where today it stops at the first missing key, which is negligible for a dictionary keyed by `Type`. A short comment explains why the calls are not chained, so that nobody tidies it into something that does not build.

Take a registered type, say `Get<FragItemView>()` while its pool exists. Today that is three `ContainsKey` calls, then `typeSettingMap[type]` for the reset type and `itemMap[type]` for the list: five lookups. With the new lines it is three `TryGetValue` calls, and `resetType` and `itemList` come from their results. The list is the same object as before, not a copy, so taking an item out of it still changes what `itemMap` holds. That matters both for the pool and for the tests that read the map.

Now take the same call when the type is not registered. Today `CheckType<T>` finds no key in `typeSettingMap`, returns false, and `Get` returns null. With the new lines all three booleans are false, the method returns false, and `Get` returns null just the same. `Create` also keeps its null, `RemoveType` and `ClearType` still return quietly, and `Return` still leaves the item untouched. Callers in the views cast the result of `Get` with `as`, so null has to remain the answer and must not become an exception.

In `Return`, the comparison against `MaxSize` is not affected, because it uses the same two names for the settings and the list. With `MaxSize` 20 and 20 idle items, `itemList.Count >= gameObjectPoolTypeSettings.MaxSize` is true before and after, so the next return is disposed. With 19 idle items it is false, and the item goes on to be stored. I keep the local names `gameObjectPoolTypeSettings` and `itemList` at the call sites so that the code around them reads as it did.

The end of `Return` has its own small repetition. It tests `item is Component component` to move the item under its container, then tests `item is Component instance` to deactivate it. Both ask the same question of the same object, and nothing happens in between. One block that sets the parent and then deactivates does the same work in the same order. I keep that order on purpose, since deactivating before reparenting could change which Unity callbacks fire and when.

One timing detail in `Return` deserves a thought. The container is now fetched at the top, whereas today it is read from the map only when the item is reparented. The two could differ only if something called in between, such as the item's own reset, unregistered or re-registered that type. I see no sensible reason for an item to do that; today a removal at that point would make the indexer throw. In the ordinary case the container is the same object either way, so I accept the earlier read.

In `RemoveType` the container is in hand before any entry is dropped, so the entries leave the maps and the container is destroyed in the same sequence as now. Handing the container back as the value found in the map also avoids a Unity null comparison. A container that has already been destroyed still counts as registered, exactly as `ContainsKey` treats it today. The summary above the check already states the rule correctly, and I extend it to say what the out parameters carry and that they are not to be used after a false result.

A test should pin down the behaviour that both copies of the rule share. For an unregistered type, `Get` and `Create` return null, `RemoveType` and `ClearType` do nothing, and `Return` leaves the item's parent and active state alone. For a registered type, returning an item with room in the list should leave it inactive, under the type's container and last in the list found in `itemMap`. Clearing should empty that same list instance while the type stays registered. These hold under the present lines too, which is the point: the tests should pass before and after.

@@ -169,16 +169,16 @@
         /// </summary>
         public void RemoveType<T>() where T : Component, IPoolable
         {
-            if (!CheckType<T>())
-            {
-                return;
-            }
-
             var type = typeof(T);
+            if (!TryGetRegistration(type, out _, out _, out var typeContainerGameObject))
+            {
+                return;
+            }
+
             typeSettingMap.Remove(type);
             itemMap.Remove(type);
 
-            UnityEngine.Object.Destroy(typeContainerGameObjects[type]);
+            UnityEngine.Object.Destroy(typeContainerGameObject);
             typeContainerGameObjects.Remove(type);
         }
 
@@ -187,27 +187,25 @@
         /// </summary>
         public void ClearType<T>() where T : Component, IPoolable
         {
-            if (!CheckType<T>())
-            {
-                return;
-            }
-
+            if (!TryGetRegistration(typeof(T), out _, out var itemList, out var typeContainerGameObject))
+            {
+                return;
+            }
+
+            itemList.Clear();
+            typeContainerGameObject.UnityObjectDestroyGameObjectChildren();
+        }
+
+        public IPoolable Create<T>() where T : Component, IPoolable
+        {
             var type = typeof(T);
-            var itemList = itemMap[type];
-            itemList.Clear();
-            typeContainerGameObjects[type].UnityObjectDestroyGameObjectChildren();
-        }
-
-        public IPoolable Create<T>() where T : Component, IPoolable
-        {
-            if (!CheckType<T>())
+            if (!TryGetRegistration(type, out var gameObjectPoolTypeSettings, out _,
+                out var typeContainerGameObject))
             {
                 return null;
             }
 
-            var type = typeof(T);
-            var gameObjectPoolTypeSettings = typeSettingMap[type];
-            var parentTransform = typeContainerGameObjects[type].transform;
+            var parentTransform = typeContainerGameObject.transform;
             // Instantiates from the settings path under the type container and names the object by
             // the current child count, so with two children present the new one ends in _2.
             return UnityObjectUtils.InstantiateGameObjectWithComponent<T>(gameObjectPoolTypeSettings.Path,
@@ -231,14 +229,12 @@
 
         public IPoolable Get<T>() where T : Component, IPoolable
         {
-            if (!CheckType<T>())
+            if (!TryGetRegistration(typeof(T), out var gameObjectPoolTypeSettings, out var itemList, out _))
             {
                 return null;
             }
 
-            var type = typeof(T);
-            var resetType = typeSettingMap[type].ResetType;
-            var itemList = itemMap[type];
+            var resetType = gameObjectPoolTypeSettings.ResetType;
             IPoolable item;
             // With no idle instance, a fresh one is created on demand. MaxSize does not limit
             // this; it only caps how many instances are kept on Return.
@@ -270,25 +266,12 @@
         {
             // Lookup uses the item's runtime type, so only items whose exact class was registered
             // with AddType are taken back; anything else is left untouched.
-            var type = item.GetType();
-
-            if (!typeSettingMap.ContainsKey(type))
-            {
-                return;
-            }
-
-            if (!itemMap.ContainsKey(type))
-            {
-                return;
-            }
-
-            if (!typeContainerGameObjects.ContainsKey(type))
-            {
-                return;
-            }
-
-            var gameObjectPoolTypeSettings = typeSettingMap[type];
-            var itemList = itemMap[type];
+            if (!TryGetRegistration(item.GetType(), out var gameObjectPoolTypeSettings, out var itemList,
+                out var typeContainerGameObject))
+            {
+                return;
+            }
+
             // When the list is full the item is disposed instead of kept: with MaxSize 20 and 20
             // idle items, the 21st return calls Dispose.
             if (itemList.Count >= gameObjectPoolTypeSettings.MaxSize)
@@ -306,12 +289,8 @@
             // ClearType destroy it along with the others.
             if (item is Component component)
             {
-                component.transform.SetParent(typeContainerGameObjects[type].transform);
-            }
-
-            if (item is Component instance)
-            {
-                instance.gameObject.SetActive(false);
+                component.transform.SetParent(typeContainerGameObject.transform);
+                component.gameObject.SetActive(false);
             }
 
             itemList.Add(item);
@@ -319,28 +298,19 @@
 
         /// <summary>
         /// A type counts as registered only when all three maps hold it, and AddType and RemoveType
-        /// change them together.
-        /// </summary>
-        private bool CheckType<T>()
-        {
-            var type = typeof(T);
-
-            if (!typeSettingMap.ContainsKey(type))
-            {
-                return false;
-            }
-
-            if (!itemMap.ContainsKey(type))
-            {
-                return false;
-            }
-
-            if (!typeContainerGameObjects.ContainsKey(type))
-            {
-                return false;
-            }
-
-            return true;
+        /// change them together. On success the out parameters carry the type's settings, idle list
+        /// and container; after a false result they must not be used.
+        /// </summary>
+        private bool TryGetRegistration(Type type, out GameObjectPoolTypeSettings gameObjectPoolTypeSettings,
+            out List<IPoolable> itemList, out GameObject typeContainerGameObject)
+        {
+            // The lookups are not chained with &&, because every out parameter has to be assigned
+            // even when an earlier map has no entry.
+            var hasSettings = typeSettingMap.TryGetValue(type, out gameObjectPoolTypeSettings);
+            var hasItemList = itemMap.TryGetValue(type, out itemList);
+            var hasContainer = typeContainerGameObjects.TryGetValue(type, out typeContainerGameObject);
+
+            return hasSettings && hasItemList && hasContainer;
         }
     }
 }
